Both broker tests spell out the same paper-endpoint broker construction and the same stock instrument in full, so a change to either has to be made twice and the tests can drift apart. Describe that setup once, with every existing check unchanged.

Both tests start from the same setup. Each builds a LightspeedExecutionBroker from options holding PaperEndpoint, a factory that returns the test's own transport, and the clock. Each then resolves an ExecutionInstrument written out with the same six arguments and a USD currency. The only real difference is ownership: the first test keeps the broker in an await using local, while the second passes it straight into an ExecutionSession. Nothing ties the two copies together, so they agree only as long as whoever edits one remembers the other.

I want one method, PaperBroker, that takes the transport and the clock, and one property, TestStock, that gives the unresolved instrument. The transport has to stay a parameter because the first test reads transport.Sent after connecting, so the factory must return that exact instance. The method only constructs the broker and leaves disposal where it is today. I make TestStock a property that builds a new instrument on each read, so the tests still share no object. The call to Resolve stays in each test, which keeps the price rules step in plain sight.

I considered folding ConnectAsync in as well, since its arguments also match. One test calls it on the broker and the other on the session, though, so a common helper would need to abstract over both and would hide the step each test is about. Those calls stay as they are.

Take the fourth constructor argument, 0.01m. If someone changes it to 0.05m in the first test today, the second still resolves an instrument with 0.01m and the two quietly differ. With TestStock, that one change reaches both. With the values untouched, both tests resolve the same instrument as now, with 0, "Stock", 0.01m, 1m, 1m and USD, and the first request still carries "api-key". No new test is needed: the existing assertions already pin the behaviour, and none of them changes.

@@ -125,15 +125,25 @@
         }
     }
 
+    /// <summary>
+    /// The one stock both tests trade, before the broker's price rules are resolved for it.
+    /// </summary>
+    private static ExecutionInstrument TestStock => new("MSFT", 0, "Stock", 0.01m, 1m, 1m) { Currency = "USD" };
+
+    /// <summary>
+    /// A paper-endpoint broker whose factory hands back the given transport, so a test can inspect
+    /// what the broker sent. The caller owns the broker and its disposal.
+    /// </summary>
+    private static LightspeedExecutionBroker PaperBroker(FakeTransport transport, TestClock clock) =>
+        new(new LightspeedBrokerOptions(LightspeedBrokerOptions.PaperEndpoint), () => transport, clock);
+
     [Fact]
     public async Task PlaceAndCancelThroughTheTransport()
     {
         var clock = new TestClock(Noon);
         var transport = new FakeTransport(clock);
-        // The factory hands back this same transport, so the test can inspect what the broker
-        // sent.
-        await using var broker = new LightspeedExecutionBroker(new LightspeedBrokerOptions(LightspeedBrokerOptions.PaperEndpoint), () => transport, clock);
-        var stock = LightspeedStockPriceRules.Resolve(new ExecutionInstrument("MSFT", 0, "Stock", 0.01m, 1m, 1m) { Currency = "USD" });
+        await using var broker = PaperBroker(transport, clock);
+        var stock = LightspeedStockPriceRules.Resolve(TestStock);
         await broker.ConnectAsync(new(BrokerProvider.Lightspeed, BrokerEnvironment.Simulation, "LS1", "LSCO", "USD", [stock]), "api-key");
         // The first request sent is the logon, carrying the key passed to ConnectAsync.
         Assert.Equal("api-key", (string)transport.Sent[0]["ApiKey"]!);
@@ -194,8 +204,8 @@
         var root = Directory.CreateTempSubdirectory("execution-").FullName;
         try
         {
-            await using var session = new ExecutionSession(root, new LightspeedExecutionBroker(new LightspeedBrokerOptions(LightspeedBrokerOptions.PaperEndpoint), () => transport, clock), clock);
-            var stock = LightspeedStockPriceRules.Resolve(new ExecutionInstrument("MSFT", 0, "Stock", 0.01m, 1m, 1m) { Currency = "USD" });
+            await using var session = new ExecutionSession(root, PaperBroker(transport, clock), clock);
+            var stock = LightspeedStockPriceRules.Resolve(TestStock);
             await session.ConnectAsync(new(BrokerProvider.Lightspeed, BrokerEnvironment.Simulation, "LS1", "LSCO", "USD", [stock]), "api-key");
             // The quote is observed one second before the clock's current time.
             var feed = new QuoteFeed(Noon.AddSeconds(-1));
